When CheckStandChange finds a cluster of overlapping fighters, it treats every one of them as needing a new place, even when one leaving would already give the others room. Three melee fighters in a row can all walk off when only the middle one had to, so the group shuffles more than it should.

Only as many fighters as needed should be sent away. Among those targeted by equally many enemies, the most deeply overlapped should go first, and anyone left with an acceptable overlap should stay put. What counts as too much overlap must not change.

CheckStandChange measures the overlap of each fighter once, in a nested loop over checkList that adds up how far its radius sinks into everybody else's. Anyone whose sum is more than half its own radius goes into changeList. That number is a snapshot taken while all of them are still standing where they are, and the later loop that hands out new spots never looks at it again. Once a fighter has been given a destination, the others in the cluster are still handled as if it were staying.

A row of three shows the cost. Take radius 0.5 for all, standing at 0, 0.6 and 1.2 on a line. The outer two each overlap the middle one by 0.4, the middle one totals 0.8, and the outer two are 1.2 apart, so they do not touch each other. The threshold is 0.25, so all three are marked. If all three are eligible, the present lines look for a new spot for each of them. Yet once the middle one goes, the other two have no overlap at all.

The order in which marked fighters are handled matters as much as the check. sortByBeAttack looks only at beAttackCount and returns 1 whenever the counts are not strictly greater, so for two fighters with equal counts it claims each belongs after the other. Which one comes first is then an accident of the sort. If an outer fighter of the row went first, the middle one would still overlap the far one by 0.4 and would have to leave too, making two moves where one is enough.

So I need two things that work together: a fresh overlap reading just before a fighter is moved, which ignores those already sent away, and an order that puts the deepest overlap first among equal counts. For the row of three, the middle fighter with 0.8 comes first and gets its spot, the outer two then each read 0, and both stay. If the middle one finds no spot, nothing is recorded for it and the outer ones still read 0.4, so they get their try as they do now.

For the reading I pull the inner loop out into GetCoincidenceFactor and use it in both places, so the marking and the second look cannot drift apart. In the first pass nobody is leaving yet, so it adds the same terms in the same order and the marking comes out as before. The second look uses the same half-radius limit, with the comparison turned round: a fighter is skipped when its remaining overlap is at most half its radius. A fighter whose neighbours all stay reads the same value as before and is still handled.

Leftover overlap below the limit is deliberate. With fighters at 0, 0.6 and 0.9, the sums are 0.5, 1.1 and 0.8, and all three are marked today. Under the new lines the one at 0.6 goes first. The remaining two are 0.9 apart and overlap by 0.1, which is under 0.25, so they stay. A pair at that distance on its own would not be marked in the first place, so it would be odd to move them here.

I considered subtracting the departing fighter's share from each neighbour's stored coincidenceFactor instead. That means changing sort keys while the list is being walked, and float subtraction could leave small residues near the limit. Recomputing is simpler to trust. It costs one walk over checkList per fighter that reaches the check, which is no more than the marking step already does. The departure itself is a flag on ActorStruct, set where the chosen spot is recorded. I could search nextPositonList for the same object, but a flag says it more plainly.

The flag must not survive into another pass. The ActorStruct items are probably created anew each time, so the default of false is enough, but that still has to be checked. Ranged fighters are skipped before the new check and are never flagged, so they go on counting as neighbours. That is right, because they really do stay. I leave the test of candidate spots alone, so a departing fighter's old place is treated there as it is today.

With the comparator, higher beAttackCount still sorts first, and only ties change. Using CompareTo on both fields also gives 0 for true equals, which makes the comparison consistent. This does change who gets first pick of the spots among equal counts, and that is intended. BaseDungeon calls CheckStandChange without arguments and takes nothing back, so the call itself needs no change.

A test should pin the row of three down to a single Move for the middle fighter. It should also cover an overlapping pair where exactly one leaves, the case where the first candidate finds no spot and the next still tries, and the leftover of 0.1 that moves nobody. A cluster in which one fighter's neighbours all stay should show that this fighter is still sent away.

@@ -5,7 +5,8 @@
  * that alternates between +RunAdjustRate and -RunAdjustRate. CheckStandChange acts while the
  * focused player stands still. It scores how deeply each object near that player overlaps the
  * others, and sends the worst-overlapping melee fighters that no enemy targets to a free spot
- * around their own attack target. The three lists are reused across calls and are cleared at the
+ * around their own attack target. The deepest overlap goes first, and a fighter that has enough
+ * room once others are leaving stays put. The three lists are reused across calls and are cleared at the
  * start of each CheckStandChange pass.
  */
 using System;
@@ -165,24 +166,13 @@
             return;
 
         // For each object, coincidenceFactor sums how far it sinks into every other object; radii
-        // 0.5 and 0.5 at distance 0.6 add 0.4. ActorStruct is a class, so the += updates the entry
-        // held in checkList.
+        // 0.5 and 0.5 at distance 0.6 add 0.4. ActorStruct is a class, so the assignment updates
+        // the entry held in checkList.
         for (int i = 0; i < num; i++)
         {
             ActorStruct aitem = checkList[i];
             float aitemRadius = aitem.obj.actorView.GetNavMeshAgent().radius;
-            for (int j = 0; j < num; j++)
-            {
-                ActorStruct bitem = checkList[j];
-                if (i == j)
-                    continue;
-                float bitemRadius = bitem.obj.actorView.GetNavMeshAgent().radius;
-                float distance = Vector3.Distance(aitem.obj.position, bitem.obj.position);
-                if (distance < (aitemRadius + bitemRadius))
-                {
-                    aitem.coincidenceFactor += aitemRadius + bitemRadius - distance;
-                }
-            }
+            aitem.coincidenceFactor = GetCoincidenceFactor(aitem);
 
             // An object is marked for moving once its total overlap exceeds half its own radius;
             // with radius 0.5 the threshold is 0.25.
@@ -212,7 +202,7 @@
                     item.beAttackCount++;
             }
         }
-        // Puts the most-targeted objects first.
+        // Puts the most-targeted objects first, and the deepest overlap first among equal counts.
         changeList.Sort(sortByBeAttack);
         #endregion
 
@@ -227,6 +217,10 @@
             if (item.fightObj.sid == Singleton<FocusActor>.Instance.Target.sid)//主玩家不参与
                 continue;
             if(item.fightObj.attackRange >= PluginSingleton<GeneralDefine>.Instance.ArcherNeedDis)
+                continue;
+            // Fighters sent away earlier in this pass no longer count, so one that now has enough
+            // room stays; the limit is the same half radius that marked it.
+            if (GetCoincidenceFactor(item) <= item.obj.actorView.GetNavMeshAgent().radius / 2)
                 continue;
 
             foreach (Vector3 faceVector in newPositionFaceList)
@@ -266,6 +260,7 @@
                     nextPositonStruct.obj = item.obj;
                     nextPositonStruct.nextPosition = newPostion;
                     nextPositonList.Add(nextPositonStruct);
+                    item.leaving = true;
                     break;
                 }
             }
@@ -274,18 +269,36 @@
     }
 
     /// <summary>
-    /// Sorts in descending order of beAttackCount; equal counts return 1.
+    /// Sorts in descending order of beAttackCount; equal counts are sorted in descending order of
+    /// coincidenceFactor.
     /// </summary>
     private int sortByBeAttack(ActorStruct structA, ActorStruct structB)
     {
-        if (structA.beAttackCount > structB.beAttackCount)
-        {
-            return -1;
-        }
-        else
-        {
-            return 1;
-        }
+        if (structA.beAttackCount != structB.beAttackCount)
+            return structB.beAttackCount.CompareTo(structA.beAttackCount);
+        return structB.coincidenceFactor.CompareTo(structA.coincidenceFactor);
+    }
+
+    /// <summary>
+    /// Sums how far the item sinks into every other object in checkList, leaving out those already
+    /// sent to a new spot in the current pass.
+    /// </summary>
+    private float GetCoincidenceFactor(ActorStruct item)
+    {
+        float factor = 0f;
+        float itemRadius = item.obj.actorView.GetNavMeshAgent().radius;
+        foreach (ActorStruct other in checkList)
+        {
+            if (other == item || other.leaving)
+                continue;
+            float otherRadius = other.obj.actorView.GetNavMeshAgent().radius;
+            float distance = Vector3.Distance(item.obj.position, other.obj.position);
+            if (distance < (itemRadius + otherRadius))
+            {
+                factor += itemRadius + otherRadius - distance;
+            }
+        }
+        return factor;
     }
 }
 
@@ -311,6 +324,10 @@
     /// 会被选中为目标的数量
     /// </summary>
     public int beAttackCount;
+    /// <summary>
+    /// True once a new spot has been handed out to this object in the current pass.
+    /// </summary>
+    public bool leaving;
 
 }
 
